The role step of the setup always opens with neither role selected, even when the code that opens it already knows which one applies. The user has to pick the role again before continuing. Let whoever navigates to this step name the role through an optional navigation parameter called PreselectedRole, with the value Installer or EndUser in any letter case. The step then opens with that role selected and the continue button enabled. The user can still choose the other role. A missing or unknown name leaves the step as it opens today.

Today the step starts from nothing. `_selectedRole` is a plain field without an initial value, and `Initialize` fills `Roles` with freshly created cells without marking any of them as selected. The continue command stays disabled until a role is chosen, so the only way forward is a tap, whatever the caller knows about the user.

The page is registered for navigation together with this view model, so navigation parameters are the natural way for another part of the program to tell it something. `Initialize` already receives them and takes the factory-reset flag from there. An optional extra value in the same place needs no new constructor argument and no change in the registration. Existing callers do not pass it, so for them nothing should differ.

Another idea would be to read back the role that the step saves when the user continues. I prefer not to. That would change how the step opens for everyone who has been through it before, including after a factory reset, where an old answer may be exactly what should not be suggested. An explicit parameter leaves that decision with the caller, who knows why the step is being opened.

The parameter name becomes part of the contract with callers, so it belongs in a public constant, `PreselectedRoleParameter`, with the value "PreselectedRole". I keep it on the view model because this step is the only one that reads it. The constant also lets calling code avoid repeating a literal, while a navigation string can still spell the name out by hand.

I take the value as text and compare it with `RoleType.ToString()` of each role cell. Parsing the text into the enum looks tidier, but `Enum.TryParse` also accepts numbers, so "0" could quietly select whichever role happens to have that value. Comparing names avoids this: "0" equals neither role name and selects nothing. I ignore letter case with an ordinal comparison, since the value may be typed into a navigation string and "enduser" leaves no doubt about what is meant. `StringComparison` is the reason for the `System` import.

To find the right cell I need the two role cells separately from the continue button. At present all three go straight into one `List<BaseCell>` that is handed to `Roles.ReplaceWith`. I build the two role cells as a `List<RoleCell>` first, then create the full list from it and append the `ButtonCell`. The search then runs over role cells only, with no casts and no type filter, and the page still receives the same cells in the same order, with the button last.

The selection itself should go through `OnSelectRole`, the handler behind the command that both role cells share. If I set the cell and the field separately in a second place, the two routes could drift apart, and it would be easy to forget that the continue command has to be re-evaluated. I call the handler directly instead of executing the command, because `LockedCommand` is probably meant to guard against overlapping taps, and no tap is involved here. The call comes after `Roles.ReplaceWith`, so the cells are already in place when one of them is selected, just as with a tap.

Take a caller that passes PreselectedRole with the value "EndUser". Under the present lines the value is never looked at: the step opens with `_selectedRole` still null and the continue button disabled. Under the new lines the search returns the end user cell, `OnSelectRole` receives it, and the user can continue at once. With the value "Manager", or with no parameter at all, the search returns null, the helper returns early, and the step opens as it does now. Neither case throws, which I think is right for a hint that only saves a tap.

Preselecting must not amount to answering for the user. The helper only selects: it does not save the role and does not navigate, so the choice still counts only once the user continues. If the suggestion is wrong, a tap on the other cell goes through the same handler as the preselection did, so it should replace the first choice like any second tap. The class comment at the top describes selection as something only the user does, so it has to mention the parameter as well.

A test should pin down four things. "Installer" and "EndUser" each select the matching cell and enable the continue command, and a differently cased name such as "enduser" does the same. A missing parameter, "Manager" and "0" leave both cells unselected and the command disabled. After a preselection, choosing the other role leaves only that one selected. `Roles` always holds the installer cell, the end user cell and the button, in that order.

@@ -1,10 +1,12 @@
 /*
  * Shows a setup step where the user picks one of two roles and continues. Initialize reads the
  * factory-reset flag, suppresses connection events and fills Roles with two role cells and a
- * continue button, all wired to this view model's commands. Selecting a role re-evaluates the
- * continue command, which stays disabled until a role is chosen. Continuing saves the role and
- * moves on, passing the flag along.
+ * continue button, all wired to this view model's commands. A caller may name a role in the
+ * navigation parameters to have it selected from the start. Selecting a role, by tap or by
+ * parameter, re-evaluates the continue command, which stays disabled until a role is chosen.
+ * Continuing saves the role and moves on, passing the flag along.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,6 +23,13 @@
 {
   internal class SetupDefineRoleViewModel : SetupBaseViewModel, IInitialize
   {
+    /// <summary>
+    /// Optional navigation parameter that selects a role when the page opens. Its value is the
+    /// RoleTypeEnum name in any letter case, e.g. "Installer" or "EndUser". A missing or unknown
+    /// name selects nothing.
+    /// </summary>
+    public const string PreselectedRoleParameter = "PreselectedRole";
+
     private readonly IConnectionListener _connectionListener;
     private CustomIxdalinObservableCollection<BaseCell> _roles = new CustomIxdalinObservableCollection<BaseCell>();
     private RoleCell _selectedRole;
@@ -62,7 +71,7 @@
 
       // Both role cells share CommandSelectRole, which receives the tapped cell and tells the two
       // roles apart by it.
-      Roles.ReplaceWith(new List<BaseCell>
+      var roleCells = new List<RoleCell>
       {
         new RoleCell
         {
@@ -75,13 +84,41 @@
           Title = TxtEndUser,
           CommandOnClick = CommandSelectRole,
           RoleType = RoleTypeEnum.EndUser
-        },
+        }
+      };
+
+      // The continue button always comes after the roles.
+      var cells = new List<BaseCell>(roleCells)
+      {
         new ButtonCell
         {
           Title = TxtContinue,
           CommandOnClick = CommandContinue
         }
-      });
+      };
+
+      Roles.ReplaceWith(cells);
+      SelectPreselectedRole(roleCells, parameters);
+    }
+
+    /// <summary>
+    /// Selects the role named by the caller, if there is one. This is only a suggestion: the user can
+    /// still pick the other role, and nothing is saved before continuing.
+    /// </summary>
+    private void SelectPreselectedRole(List<RoleCell> roleCells, INavigationParameters parameters)
+    {
+      var roleName = parameters.GetValue<string>(PreselectedRoleParameter);
+
+      // Names are compared instead of parsing the enum, because parsing would also accept numbers.
+      var preselectedRole = roleCells.Find(cell =>
+        string.Equals(cell.RoleType.ToString(), roleName, StringComparison.OrdinalIgnoreCase));
+      if (preselectedRole == null)
+      {
+        return;
+      }
+
+      // Same path as a tap, so the continue command is re-evaluated as well.
+      OnSelectRole(preselectedRole);
     }
 
     private void OnSelectRole(RoleCell role)
